The battle phase has no way to end a match. Every time a player falls into the lava, the game hands out a handicap and loops back to waves, forever. Nobody ever wins. A battle where neither player falls also never ends, so a cautious pair can stall the game indefinitely. We want matches played in rounds. The player who does not fall wins the round, and the first to a configurable number of round wins takes the match. The winner is announced, and after a short countdown a fresh match starts. A battle that runs past a configurable time limit should end as a draw, with a warning shown over the last seconds. During battle the players should see the round tally.

Today the battle phase has only one exit. `PlayerLavaFallEvent`, when `phase == GamePhase.Battle`, generates a handicap for the player who fell and clears the other player's handicap. It then calls `reLoop`, which resets wave, scores and powers and sends the game back to `GamePhase.Waves`. No counter records who won the battle and no state represents the end of a game, so the waves→battle→waves cycle repeats without end. The loss in battle only changes which handicap each player carries into the next waves.

`tickBattle` is the other half of the problem. It increments `battleTime` and grants a power use every 8 seconds, but nothing compares `battleTime` against any bound. If nobody falls, the clock coroutine keeps calling `tickBattle` every real-time second and the battle lasts as long as the players want. Players who avoid each other block the loop entirely.

I want to add an explicit match structure inside this manager, because it already owns the phase machine. A new `MatchOver` value joins the `GamePhase` enum. Per-player round counters sit next to `phase`, along with the id of the match winner. Three public settings sit under their own inspector header, each with a default so scenes built in code need not set it: `roundsToWin` (3), `battleTimeLimit` (60 seconds) and `matchEndCooldown` (10 seconds). The scene setup code elsewhere assigns fields like `announcer`, `score1` and the handicap texts but knows nothing of these, so defaults matter. I deliberately add no new UI references. The announcer and the two score labels already exist and are enough, and a new `Text` field that setup code never assigns would be null at runtime.

The round is decided in `PlayerLavaFallEvent`. The winner id is computed first, as it is today (`ID == 1 ? 2 : 1`), and a round win is added to that player. If the winner's count now reaches the required number, the match ends through `endMatch` and the method returns. Handing a handicap to the loser of the deciding round would be pointless, since the fresh match clears both handicaps. Otherwise the existing behaviour continues: the loser gets a generated handicap with its label, the winner's handicap and label are cleared, and `reLoop` runs. I also clear the announcer at that point, because a time-limit warning may still be on screen when the fall happens. Outside battle, including the new `MatchOver` phase, the branch still just respawns the player. So a player who wanders into lava while the result is shown is not counted.

For the time limit, `tickBattle` gains a check after the power-use grant. If `battleTimeLimit` is positive, it computes `remaining = battleTimeLimit - battleTime`. At zero or below the round is a draw. Between 1 and 10 the announcer shows "¡Quedan N segundos!". A limit of 0 or less disables the check and keeps today's unbounded battle for anyone who wants it. `reLoop` already sets `battleTime = 0`, so every round gets a full clock without further work. `startBattle` sets `announcer.text` to empty when the fight begins, so the warning only appears in the final stretch.

The draw goes to its own small method. It awards no round and leaves handicaps as they are. `startBattle` already clears every handicap except `NoThrowback` before the fight, so at draw time the only handicap that can still be set is a carried `NoThrowback`, and leaving it alone is the least surprising choice. The method writes "¡Empate! Nadie cayó a tiempo." to the announcer and calls `reLoop`. The next clock tick, one real-time second later, overwrites that text with the wave countdown, so the draw message stays up for exactly one second.

`endMatch` stores the winner and sets `onWave = false` and `battleTime = 0`. It stuns both players so they cannot keep fighting, respawns both (the loser just fell into lava), shows the final tally on the score labels, and puts a first winner line in the announcer. It then loads `cooldown` with `matchEndCooldown`, clamped at 0, and switches `phase` to `MatchOver`. I considered reloading the scene with the already-imported `SceneManager`. But `Start` restarts the music and refills the fernet, and scenes assembled from code might not survive a reload the same way. Resetting in place through the existing `reLoop` is more predictable.

The clock coroutine gets a third branch for `MatchOver`. While `cooldown > 0`, it announces "¡Jugador N gana la partida A - B! Nueva partida en C..." and decrements, like the other two phases. At zero it calls `restartMatch`, which zeroes both round counters and the winner and clears both handicaps and their labels. It lifts the stun, because `reLoop` never touches `stuned` and the waves phase would otherwise start with frozen players. It blanks the announcer and then hands off to `reLoop`. `reLoop` already does the rest: wave 0, scores to 0 with their labels, two powers each, `armado` back on, the `fadeIn` trigger for the fernet that `finalizeWavesPhase` faded out, the refilled HP text, a 5-second countdown and `GamePhase.Waves`. Player cooldowns keep ticking after the phase branches, as before. I update the coroutine's summary, which currently speaks of "both phases", so it still describes the code.

For the tally, `startBattle` currently blanks `score1` and `score2`. During battle they now read "Rondas: X/N" through a small helper, so each player sees progress toward the match while fighting. During the battle countdown the labels still show the wave scores that drive the cooldown multipliers, since `startBattle` is where the switch happens. `reLoop` later puts the "Puntuación" labels back.

A `roundsToWin` of zero or less would mean the match can never be won, or is won before it starts. A getter clamps it to at least 1, and both the win comparison and the displayed denominator use that getter, so they cannot disagree. `matchEndCooldown` is clamped too, but at 0 rather than 1. With 0, the first `MatchOver` tick restarts immediately.

Take the defaults as an example. Player 2 falls in the first battle. Today, player 2 gets a handicap and the game loops. Under the new lines, `roundsWon1` becomes 1, which is below 3, so the same handicap and loop happen and the round is recorded. In the next battle the labels read "Rondas: 1/3" and "Rondas: 0/3". Suppose player 1 later wins a third round while player 2 has one. Then 3 ≥ 3, `endMatch(1)` runs, and the following ten seconds announce "¡Jugador 1 gana la partida 3 - 1! Nueva partida en 10...", counting down to 1. The tick after that restarts at wave 1 with a five-second countdown.

For the limit, with `battleTimeLimit` 60, the tick that takes `battleTime` to 50 shows "¡Quedan 10 segundos!". The tick that reaches 59 shows "¡Quedan 1 segundos!". The tick that reaches 60 finds `remaining` at 0 and calls the draw. The power grant at 56 still happens. Today the same battle would simply keep ticking past 60.

One existing quirk stays as it is. The battle branch of `PlayerLavaFallEvent` also applies during the battle countdown, before `startBattle`. A fall in those seconds already ended the battle, and now it also counts as a round.

Tests should pin down several things. A round win is credited to the player who did not fall. The deciding win moves to `MatchOver` without generating a handicap. Falls during `MatchOver` only respawn. The restart clears rounds, handicaps and stuns and returns to waves at wave 0. A battle reaching `battleTimeLimit` awards nothing and loops. A limit of 0 never draws. A `roundsToWin` of 0 ends the match on the first battle.

@@ -9,7 +9,8 @@
     private enum GamePhase
     {
         Waves,
-        Battle
+        Battle,
+        MatchOver
     }
 
     [Header("Objetos en escena")]
@@ -39,6 +40,14 @@
     public int wave;
     public int cooldown = 5;
 
+    [Header("Partida")]
+    // Battles a player must win to take the match.
+    public int roundsToWin = 3;
+    // Seconds a battle may last before it ends as a draw. 0 or less means no limit.
+    public int battleTimeLimit = 60;
+    // Seconds the match result stays on screen before a new match starts.
+    public int matchEndCooldown = 10;
+
     private JugadorScript controller1;
     private JugadorScript controller2;
     private FernetController fernetController;
@@ -57,6 +66,10 @@
 
     private int battleTime;
     private GamePhase phase;
+
+    private int roundsWon1;
+    private int roundsWon2;
+    private int matchWinner;
 
     // Start is called before the first frame update
 
@@ -86,9 +99,10 @@
     }
 
     /// <summary>
-    /// Reschedules itself every real-time second, so timeScale does not slow it. Each phase counts
-    /// its cooldown down, then starts, then ticks. Player cooldowns tick every second in both
-    /// phases.
+    /// Reschedules itself every real-time second, so timeScale does not slow it. The waves and
+    /// battle phases count their cooldown down, then start, then tick. Once a match is won, the
+    /// cooldown counts down to a fresh match instead. Player cooldowns tick every second in every
+    /// phase.
     /// </summary>
     IEnumerator clock()
     {
@@ -130,6 +144,18 @@
                 tickBattle();
             }
         }
+        else if (phase == GamePhase.MatchOver)
+        {
+            if (cooldown > 0)
+            {
+                announcer.text = "¡Jugador " + matchWinner + " gana la partida " + roundsWon1 + " - " + roundsWon2 + "! Nueva partida en " + cooldown + "...";
+                cooldown -= 1;
+            }
+            else
+            {
+                restartMatch();
+            }
+        }
 
         controller1.tickCooldown();
         controller2.tickCooldown();
@@ -198,8 +224,8 @@
             handicap2.text = string.Empty;
         }
 
-        score1.text = string.Empty;
-        score2.text = string.Empty;
+        // During battle the score labels show the rounds won toward the match.
+        showRounds();
     }
 
     private void startWave()
@@ -274,6 +300,20 @@
         {
             controller1.addWaveUse();
             controller2.addWaveUse();
+        }
+
+        // A limit of 0 or less lets the battle run until someone falls.
+        if (battleTimeLimit > 0)
+        {
+            int remaining = battleTimeLimit - battleTime;
+            if (remaining <= 0)
+            {
+                drawRound();
+            }
+            else if (remaining <= 10)
+            {
+                announcer.text = "¡Quedan " + remaining + " segundos!";
+            }
         }
     }
 
@@ -356,19 +396,32 @@
     }
 
     /// <summary>
-    /// In battle, the player who falls gets a new handicap, the other player's handicap is cleared,
-    /// and the game loops back to waves. Outside battle, the player only respawns.
+    /// In battle, the other player wins the round. If that win reaches the rounds needed, the match
+    /// ends. Otherwise the player who falls gets a new handicap, the other player's handicap is
+    /// cleared, and the game loops back to waves. Outside battle, the player only respawns.
     /// </summary>
     public void PlayerLavaFallEvent(int ID)
     {
 
         if (phase == GamePhase.Battle)
         {
+            int winnerID = ID == 1 ? 2 : 1;
+            addRoundWin(winnerID);
+
+            if (getRoundsByID(winnerID) >= getRoundsToWin())
+            {
+                // The deciding round hands out no handicap; restartMatch clears both anyway.
+                endMatch(winnerID);
+                return;
+            }
+
             getControllerByID(ID).generateHandicap();
             getHandicapByID(ID).text = "Handicap: " + getControllerByID(ID).handicap;
-            int winnerID = ID == 1 ? 2 : 1;
             getControllerByID(winnerID).handicap = JugadorScript.Handicap.None;
             getHandicapByID(winnerID).text = string.Empty;
+
+            // Clears a time warning that may still be on screen.
+            announcer.text = string.Empty;
 
             // reLoop shows the fernet HP that finalizeWavesPhase already refilled.
             reLoop();
@@ -405,6 +458,84 @@
         phase = GamePhase.Waves;
     }
 
+    private int getRoundsToWin()
+    {
+        // At least one round is needed, so a zero or negative setting ends the match on the first
+        // battle.
+        return Mathf.Max(1, roundsToWin);
+    }
+
+    private int getRoundsByID(int id)
+    {
+        return id == 1 ? roundsWon1 : roundsWon2;
+    }
+
+    private void addRoundWin(int id)
+    {
+        if (id == 1)
+        {
+            roundsWon1++;
+        }
+        else
+        {
+            roundsWon2++;
+        }
+    }
+
+    private void showRounds()
+    {
+        score1.text = "Rondas: " + roundsWon1 + "/" + getRoundsToWin();
+        score2.text = "Rondas: " + roundsWon2 + "/" + getRoundsToWin();
+    }
+
+    /// <summary>
+    /// The battle ran out of time with nobody in the lava. No round is awarded, handicaps stay as
+    /// they are, and the game loops back to waves.
+    /// </summary>
+    private void drawRound()
+    {
+        announcer.text = "¡Empate! Nadie cayó a tiempo.";
+        reLoop();
+    }
+
+    /// <summary>
+    /// Both players are stunned and respawned while the result is shown. The clock counts the
+    /// cooldown down and then starts a new match.
+    /// </summary>
+    private void endMatch(int winnerID)
+    {
+        matchWinner = winnerID;
+        onWave = false;
+        battleTime = 0;
+        controller1.stuned = true;
+        controller2.stuned = true;
+        controller1.respawn();
+        controller2.respawn();
+        showRounds();
+        announcer.text = "¡Jugador " + winnerID + " gana la partida!";
+        cooldown = Mathf.Max(0, matchEndCooldown);
+
+        phase = GamePhase.MatchOver;
+    }
+
+    private void restartMatch()
+    {
+        roundsWon1 = 0;
+        roundsWon2 = 0;
+        matchWinner = 0;
+        controller1.handicap = JugadorScript.Handicap.None;
+        controller2.handicap = JugadorScript.Handicap.None;
+        handicap1.text = string.Empty;
+        handicap2.text = string.Empty;
+        // reLoop does not touch the stun set by endMatch.
+        controller1.stuned = false;
+        controller2.stuned = false;
+        announcer.text = string.Empty;
+
+        // reLoop brings the fernet back, resets scores and powers and sets the waves countdown.
+        reLoop();
+    }
+
     public void EnemyLavaFallEvent(GameObject enemy)
     {
         EnemyController eController = enemy.GetComponent<EnemyController>();
